The "Database Projects" node's context menu only offers a plain build. Users who want to discard previous output and build everything again have no way to ask for it. Add a rebuild entry to that menu. The request it raises must tell subscribers whether a full rebuild was asked for, so they can act on it.

Today the node's menu holds an "Add" parent with two submenu items, plus a single "Build Database Projects" entry. That entry's handler publishes a "BuildDatabaseProject" system event carrying only "ViewModel.Instance". Nothing in the event can express "rebuild", so a subscriber has no way to tell a normal build from a request to start clean.

I could give rebuild its own event name, as create and add-existing have. The comment on the create handler warns, though, that a publish reaches no one unless the name matches what subscribers registered for. A new "RebuildDatabaseProject" name would go unheard until someone registers for it. Instead I keep the existing "BuildDatabaseProject" name and add a "Rebuild" argument. Build and rebuild then reach the same subscriber. A subscriber that does not yet read the argument still builds rather than doing nothing. The build subscriber probably needs a follow-up to honour the flag, and that has to be checked where it is registered. To keep the two handlers from drifting apart, both call one private helper that takes the flag and publishes the event. BuildDatabaseProject stays protected and keeps its signature, so the menu wiring and any derived classes still work.

Here is what the event looks like in each case. Clicking "Build Database Projects" today publishes "BuildDatabaseProject" with one argument, "ViewModel.Instance" set to the node. After the change the same click publishes that event with "ViewModel.Instance" set to the node and "Rebuild" set to false. Clicking the new "Rebuild Database Projects" entry publishes the same event name with "Rebuild" set to true. The menu order becomes Add, Build, Rebuild. The Add submenu is unchanged.

A test should confirm that both menu entries publish "BuildDatabaseProject" with the node as "ViewModel.Instance". It should also confirm that "Rebuild" is false for build and true for rebuild, and that the create and add-existing events do not gain the argument.

@@ -36,6 +36,7 @@
             aMenuHandler.AddSubMenu(new MenuHandler("Add Existing Database Project...", new MenuHandler.MenuClick(AddExistingDatabaseProject)));
             MenuItems.AddMenuHandler(aMenuHandler);
             MenuItems.AddMenuHandler(new MenuHandler("Build Database Projects", new MenuHandler.MenuClick(BuildDatabaseProject)));
+            MenuItems.AddMenuHandler(new MenuHandler("Rebuild Database Projects", new MenuHandler.MenuClick(RebuildDatabaseProject)));
         }
 
         protected void CreateDatabaseProject(object sender, EventArgs e)
@@ -56,8 +57,23 @@
 
         protected void BuildDatabaseProject(object sender, EventArgs e)
         {
+            PublishBuildEvent(false);
+        }
+
+        protected void RebuildDatabaseProject(object sender, EventArgs e)
+        {
+            PublishBuildEvent(true);
+        }
+
+        /// <summary>
+        /// Build and rebuild share the "BuildDatabaseProject" event; the "Rebuild" argument tells
+        /// subscribers whether previous output should be discarded before building.
+        /// </summary>
+        private void PublishBuildEvent(bool rebuild)
+        {
             EventFramework.IxvaTro.SystemEvents.SystemEvent sEvent = new EventFramework.IxvaTro.SystemEvents.SystemEvent("BuildDatabaseProject");
             sEvent.AddArgument("ViewModel.Instance", this);
+            sEvent.AddArgument("Rebuild", rebuild);
             PublishSubscribeManager.GetService().Publish(sEvent);
         }
     }
